The move dialog is supposed to show an animated picture below the list while files are being moved, but the picture never appears. The form still loads GIFs, keeps them open and repaints itself completely on every frame change, for nothing.

Please make the animation work. P330Image.gif should play below the list for as long as the move runs, even while the worker is only waiting, and should never cover the Cancel button or run off the bottom of the form. When the move ends or the dialog goes away, the animation should stop and the image be released. A missing or unreadable picture must not disturb the move.

The form has most of an animation already, but its pieces do not meet. StartGIFanimation loads a bitmap and registers OnFrameChanged with ImageAnimator, OnFrameChanged invalidates the form, and OnPaint is written to draw the current frame. The trouble is the last step. OnPaint here takes an object and a PaintEventArgs, so it is an overload shaped like an event handler and not an override of the framework's method, and the event hook-ups in InitializeComponent cover FormClosing, Load and KeyDown with nothing for Paint. The drawing code is therefore never called.

Simply hooking it up is not enough, because the drawing code would misbehave as soon as it ran. It draws the animated frame only when mpThread.ThreadState equals ThreadState.Running. A worker that is blocked reports WaitSleepJoin instead, and this worker does block: it calls back into the form through Invoke to add strings and to announce that it is finished. In those moments the else branch opens P330Image.gif from disk again, draws a fresh copy at its first frame and disposes it. The user would see the picture jump back to the start whenever the worker waits, with a file read in the middle of painting each time.

Loading is muddled as well. The constructor checks that P330Image.gif exists and then loads a different GIF, and only that result goes into mGifAnimation. KickOffAnimations then loads P330Image.gif into the same mBitmap field and drops the result into rc3, which nothing uses. So the flag that permits drawing describes one file while the bitmap to be drawn normally comes from another. If the first file is missing, mGifAnimation stays false and nothing would be drawn even though the right picture had loaded.

That double load also leaks. When the second call overwrites mBitmap, the first bitmap is neither disposed nor taken out of ImageAnimator. StartGIFanimation has no counterpart that calls StopAnimate, and neither Dispose nor CallbackThreadFinished touches the bitmap. ImageAnimator is static and holds the registered handler, and the handler refers to the form, so an animated image can keep a closed dialog alive. A Bitmap built from a file name also keeps that file locked until the bitmap is disposed.

I want one image with one clear lifetime. KickOffAnimations starts it right after the worker thread is started, and the constructor no longer loads anything. I settle on P330Image.gif because it is the file the constructor tests for, the one KickOffAnimations loads and the one the fallback branch draws; the other GIF is only ever a predecessor in the same field. With a single image, mGifAnimation has no job left, since a non-null mBitmap says the same thing and cannot disagree with itself.

For ending that lifetime I add StopGIFanimation, which unregisters the handler, disposes the bitmap and sets the field to null. It does nothing when there is no bitmap, and that matters because it is reached by more than one route. CallbackThreadFinished calls it after clearing mpThread and before setting DialogResult. The comment there says Mono raises the close events as DialogResult is set, so the callback can probably be entered a second time from inside that assignment, and the second pass must find nothing left to do.

Dispose needs the call too. The form can be disposed without the finish callback having run first, and the code that opens the dialog disposes it explicitly afterwards in any case. Putting the release inside the disposing branch covers both, and if the callback has already let the image go, the second call is harmless. StartGIFanimation also calls it first, so that starting again can never strand an earlier bitmap the way the present code does.

For the drawing I considered turning the method into a real override of OnPaint. That would work, but the form wires its other events by handler, and the existing method already has a handler's shape. I therefore hook a handler to Paint next to the others and name it P330MovePaint, so that it no longer looks like an override it is not. It updates the frame of our bitmap only, using the UpdateFrames overload that takes an image, and draws it. It does not consult the thread state at all: as long as the bitmap is held the move is still on, whether the worker is copying or waiting.

Size is the other thing to settle once the picture really shows. The present formula is half the image's width and height, placed 20 pixels below the list box and aligned with its left edge, with no regard for what else is down there. I keep that as the normal result, but GifArea shrinks it in proportion when it would come within 10 pixels of the Cancel button's left edge or of the bottom of the client area. It never enlarges, so a small picture stays at half size.

Take a list box with its left edge at 15 and its bottom at 287, a Cancel button starting at 406 and a client height of 425. A GIF of 200 by 160 gives 100 by 80 at (15, 307) under the present formula, except that nothing reaches the screen because the method is not called. Under the new code the limits are 381 wide and 108 high, the scale is 1, and the same 100 by 80 is actually drawn there.

With the same layout and a GIF of 400 by 320, the present formula asks for 200 by 160, which would end at 467, 42 pixels below the client area. The new code takes the smaller ratio, 108 over 160, which is 0.675, and draws 135 by 108, ending at 415. I round rather than truncate so that a floating point result just under a whole number does not lose a pixel, and I keep each side at 1 or more so that a tiny image still yields a valid rectangle.

The rectangle is computed once, when the image is loaded, and kept in mGifArea. ImageAnimator raises frame changes on its own thread, so OnFrameChanged should not be working out layout from controls; it only passes the stored rectangle to Invalidate. This also narrows the repaint from the entire form to the picture itself. StopAnimate runs on the interface thread, since the worker reaches the finish callback through Invoke, so painting and disposing the bitmap do not overlap.

Failure stays quiet, as it is now. If the file is missing, mBitmap stays null and the paint handler does nothing. If loading or registering throws, the catch releases whatever was obtained and the move goes on without a picture. The catch around drawing stays as well, because an exception escaping from a paint handler would be a poor reason to upset a running move. A GIF with a single frame raises no frame changes but is still drawn whenever the form paints.

A test should open the dialog with a P330Image.gif present and a move that lasts a few seconds, and check that the picture advances, including while the worker is waiting. It should then check that the GIF can be deleted once the dialog is disposed, which shows that the bitmap has been released. Beyond that I would pin the two sizes worked out above, and one run each with the picture missing and with a corrupt file, where the move must finish as usual. The public delegates, the constructor's parameters and the folder fields keep their shape, so neither the worker nor the opening code has to change.

@@ -47,7 +47,9 @@
         CaldeRex mFlex;
         SettingsManager mMultiLingual;
         XMLutilities mXMLutils;
-        bool mGifAnimation;
+        // Where the animation is drawn. It is set before the animation starts, because
+        // OnFrameChanged reads it from the animator's own thread.
+        Rectangle mGifArea;
         public string mSourceFolder;
         public string mDestFolder;
         Bitmap mBitmap;
@@ -74,14 +76,6 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
-
-            mGifAnimation = false;
-            // The existence check is on P330Image.gif but the file loaded is RalbeVan.gif, so
-            // mGifAnimation is false unless both exist and the second one loads.
-            if (File.Exists(Application.StartupPath + @"\Images\P330Image.gif"))
-            {
-                mGifAnimation = StartGIFanimation(Application.StartupPath + @"\Images\RalbeVan.gif");
-            }
         }
 
         /// <summary>
@@ -91,6 +85,9 @@
         {
             if( disposing )
             {
+                // The form can be disposed before the worker has reported that it is finished,
+                // so the animation is released here as well.
+                StopGIFanimation();
                 if(components != null)
                 {
                     components.Dispose();
@@ -146,6 +143,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.P330MoveClosed);
             this.Load += new System.EventHandler(this.P330ImportMoveLoad);
             this.KeyDown += new KeyEventHandler(RalbevanMoveKeyDown);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.P330MovePaint);
             this.ResumeLayout(false);
 
 		}
@@ -234,8 +232,8 @@
             mpThread.Name = "Move";
             mpThread.Start();
 
-            // Start Gif animation to busy RalbeVan
-            bool rc3 = StartGIFanimation(Application.StartupPath + @"\Images\P330Image.gif");
+            // Start the Gif animation that shows the move is under way
+            StartGIFanimation(Application.StartupPath + @"\Images\P330Image.gif");
         }
 
         private void StopThread()
@@ -281,31 +279,68 @@
             // The worker is done, or waits for this call, so closing need not wait for it. Mono
             // raises the close events as DialogResult is set, so it is set once.
             mpThread = null;
+            // This comes before DialogResult is set, because that may lead back into this method.
+            StopGIFanimation();
             if (this.DialogResult != DialogResult.OK)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
 
-        private bool StartGIFanimation(string filename)
-        {
-            // A missing file or a load failure returns false, and the exception is swallowed.
+        private void StartGIFanimation(string filename)
+        {
+            // Only one image is held at a time, so one left from an earlier start goes first.
+            StopGIFanimation();
+
+            // A missing file or a load failure leaves mBitmap null, and the exception is
+            // swallowed: the move then simply runs without a picture.
             if (File.Exists(filename))
             {
                 try
                 {
                     mBitmap = new Bitmap(filename);
+                    mGifArea = GifArea(mBitmap.Size);
                     // ImageAnimator calls OnFrameChanged each time the GIF moves to its next
                     // frame.
                     ImageAnimator.Animate(mBitmap, new EventHandler(this.OnFrameChanged));
-                    return true;
                 }
                 catch
                 {
-                    return false;
-                }
-            }
-            return false;
+                    StopGIFanimation();
+                }
+            }
+        }
+
+        private void StopGIFanimation()
+        {
+            // ImageAnimator keeps a reference to the handler, and so to this form, until
+            // StopAnimate is called. Calling this method again does nothing.
+            if (mBitmap != null)
+            {
+                ImageAnimator.StopAnimate(mBitmap, new EventHandler(this.OnFrameChanged));
+                mBitmap.Dispose();
+                mBitmap = null;
+            }
+        }
+
+        private Rectangle GifArea(Size imageSize)
+        {
+            // The image is drawn at half size, 20 px below the list box and aligned with its left
+            // edge. For example, a 200x160 GIF is drawn as 100x80. It is shrunk in proportion
+            // when it would otherwise reach the cancel button or the bottom of the form.
+            const int gap = 20;
+            const int margin = 10;
+            int left = listBox.Left;
+            int top = listBox.Bottom + gap;
+            double width = imageSize.Width / 2;
+            double height = imageSize.Height / 2;
+            double maxWidth = cancel.Left - margin - left;
+            double maxHeight = this.ClientSize.Height - margin - top;
+
+            double scale = Math.Min(1.0, Math.Min(maxWidth / width, maxHeight / height));
+            return new Rectangle(left, top,
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         private void OnFrameChanged(object o, EventArgs e)
@@ -314,38 +349,23 @@
             // CallbackThreadFinished clears mpThread, frame changes stop causing redraws.
             if (mpThread != null)
             {
-                Invalidate();
-            }
-        }
-
-        private void OnPaint(object o, PaintEventArgs e)
-        {
-            // The image is drawn at half size, 20 px below the list box and aligned with its left
-            // edge. For example, a 200x160 GIF is drawn as 100x80.
-            if (mGifAnimation == true)
+                Invalidate(mGifArea);
+            }
+        }
+
+        private void P330MovePaint(object sender, PaintEventArgs e)
+        {
+            // mBitmap is held from the start of the move until the worker is finished. The
+            // thread's state is not asked for, because a worker that is only waiting is still busy
+            // with the move.
+            if (mBitmap != null)
             {
                 try
                 {
-                    Bitmap bitmap;
-                    Graphics g = e.Graphics;
-                    if (mpThread != null)
-                    {
-                        if (mpThread.ThreadState == ThreadState.Running)
-                        {
-                            // UpdateFrames moves mBitmap to its current animation frame before it
-                            // is drawn.
-                            ImageAnimator.UpdateFrames();
-                            g.DrawImage(mBitmap, listBox.Left, listBox.Bottom + 20, mBitmap.Width / 2, mBitmap.Height / 2);
-                        }
-                        else
-                        {
-                            // When the thread is not running, a fresh copy of P330Image.gif is
-                            // drawn at mBitmap's half size rather than its own, then disposed.
-                            bitmap = new Bitmap(Application.StartupPath + @"\Images\P330Image.gif");
-                            g.DrawImage(bitmap, listBox.Left, listBox.Bottom + 20, mBitmap.Width / 2, mBitmap.Height / 2);
-                            bitmap.Dispose();
-                        }
-                    }
+                    // UpdateFrames moves mBitmap to its current animation frame before it is
+                    // drawn.
+                    ImageAnimator.UpdateFrames(mBitmap);
+                    e.Graphics.DrawImage(mBitmap, mGifArea);
                 }
                 catch
                 {
